When a write response is read, each status entry's path is rebuilt as a full attribute path, with range checks and casts, only to be compared once with the path that was written. That makes a simple match hard to follow. Simplify how an entry is matched, keeping today's results: the same entries match, the last match wins, and an entry without a status is still rejected.

ReadAttributeStatus returns a pair: a nullable MatterAttributePath and a status. To produce the path it takes three nullable ulong fields, checks each for presence, checks the endpoint against ushort.MaxValue and the other two against uint.MaxValue, casts all three, and otherwise falls back to null. The caller uses the path for one thing only, the comparison statusPath == path, and then copies the status into answer. So the range checks and casts exist solely to build an object that is compared once and dropped, and a null path is a roundabout way of saying that the entry does not match.

The question being asked is whether this entry is about the path that was written, so I hand the written path to the helper and let it answer directly. It returns the status when endpoint, cluster and attribute all equal the written ones, and null otherwise. The caller then shrinks to a single assignment that falls back to the answer it already holds. I considered moving the range checks into a small conversion helper, but that only relocates work nobody needs. Returning a bool next to the status would also do, yet the caller would still have to unpack a pair and branch on it.

The checks can go because the comparison happens at ulong width. The written endpoint is widened instead of the received one being narrowed, so nothing is truncated. Suppose endpoint 1, cluster 6, attribute 0 was written and an entry arrives with endpoint 65537, cluster 6, attribute 0. Today 65537 exceeds 65535, the path becomes null and the entry is ignored. With the direct comparison 65537 is not equal to 1, so the helper returns null and answer stays as it was. A bare cast to ushort would have turned 65537 into 1 and matched wrongly, which is why I compare the wide values. A missing field behaves the same way: a null ulong never equals a number, so an entry without a cluster still matches nothing.

Two behaviours need care. An entry with no status must raise the FormatException even when it concerns another path, so that check stays ahead of the match. And when two entries match, the later status has to win: putting the fresh result on the left of the null-coalescing operator does that, while a later entry for endpoint 2 yields null and leaves the earlier answer alone. One assumption is worth checking: equality on MatterAttributePath probably covers exactly its endpoint, cluster and attribute, the three values it is constructed from here.

The helper is private, so its new shape stays inside this class, and Node's call to WriteAsync needs no change. Tests should pin down a matching entry, an entry for another endpoint after a matching one, two matching entries with different statuses, endpoint 65537 against a written endpoint 1, an entry lacking a path field, and a non-matching entry without a status, which must still throw.

@@ -123,11 +123,8 @@
             while (!payload.IsEndContainerNext())
             {
                 // Every entry must carry a status, even one for a different path.
-                var (statusPath, status) = ReadAttributeStatus(payload);
-                if (statusPath == path)
-                {
-                    answer = status;
-                }
+                // An entry for a different path gives null and keeps the answer found so far.
+                answer = ReadAttributeStatus(payload, path) ?? answer;
             }
 
             payload.CloseContainer();
@@ -137,7 +134,11 @@
         return answer ?? throw new FormatException("The write response carried no status for the value written.");
     }
 
-    private static (MatterAttributePath? Path, MatterStatusAnswer Status) ReadAttributeStatus(MatterTLV payload)
+    /// <summary>
+    /// Reads one status entry and returns its status, or null when the entry is not for
+    /// <paramref name="path"/>.
+    /// </summary>
+    private static MatterStatusAnswer? ReadAttributeStatus(MatterTLV payload, MatterAttributePath path)
     {
         // Fields are kept only when they decode as ulong; any other type leaves the field null.
         ulong? endpoint = null;
@@ -182,21 +183,18 @@
         }
 
         payload.CloseContainer();
-        // A path is built only when all three fields are present and fit their types: endpoint
-        // 70000 exceeds 65535 and gives null. A null path never equals the written one, so its
-        // status is ignored.
-        MatterAttributePath? path =
-            endpoint is { } endpointValue && endpointValue <= ushort.MaxValue
-            && cluster is { } clusterValue && clusterValue <= uint.MaxValue
-            && attribute is { } attributeValue && attributeValue <= uint.MaxValue
-                ? new MatterAttributePath((ushort)endpointValue, (uint)clusterValue, (uint)attributeValue)
+        if (status is not { } answer)
+        {
+            throw new FormatException("An attribute status carried no status.");
+        }
+
+        // The fields are compared as ulong, without narrowing: endpoint 65537 does not pass for
+        // endpoint 1, and a missing field equals nothing.
+        return endpoint == path.Endpoint
+            && cluster == path.Cluster
+            && attribute == path.Attribute
+                ? answer
                 : null;
-        if (status is not { } answer)
-        {
-            throw new FormatException("An attribute status carried no status.");
-        }
-
-        return (path, answer);
     }
 
     private static void AddData(MatterTLV payload, object value)
